When commissioning settings are written to a sensor for an asset, the write can succeed while recording the matching feature for that asset fails. Callers then get the same failure call as for a write that never worked, and all they can do is run everything again, including a second write to a sensor that already holds the settings.

Callers should be able to tell which of the two stages failed. When only the recording failed, they should be able to repeat just that part and get the usual success or failure report. Existing callers must keep working unchanged.

The use case does two things in a row. The flow in ExecuteUseCaseAsync first runs ExecuteJob, which writes to the sensor, and then PostSensorFeature, which records a feature for the asset through AddFeatureUseCase. The second step has a condition, so a write without an asset ends after the first step.

The two steps differ a lot in what a failure means. If OnJobEnd arrives with isSuccessful false, the write is not confirmed and the flow fails with the job's message. If OnAddSensorFeatureError arrives, the write has already succeeded and only the record is missing. Both cases end in a plain _flow.Fail, and the callback interface has a single failure method that takes a string. Nothing but the wording of that string separates the two.

That matters because the only way to recover is to execute again, and this always starts with ExecuteJob. The add, edit, replace-sensor and load-measurements use cases all run this one, so any of them can end up with a sensor that has its settings and an asset that does not show it. Repeating the sensor write to repair a failed post is wasteful, and it is impossible if the sensor is no longer within reach, although the post itself needs no sensor.

Two things are needed: a statement of where the run stopped, and a way to resume from there. For the first I want a public FailedStep property with the values None, WriteSettings and RecordFeature. For the second I want a public RetryRecordFeature method that repeats only the post.

The obvious alternative is another method on ICallback for the half-finished case. That breaks every class that implements the interface, and they would all have to change at once. A property that is set before the flow is failed gives the same information, because a caller can read it from inside OnWriteCommissioningSettingsFail, and callers that ignore it still receive the same call with the same text. Retrying the post automatically is the other option, but it delays the failure report and hides a policy choice that belongs to the caller.

The retry needs the asset and the request from the write. At present PostSensorFeature puts them together on the spot from Parameters.Asset and _featureRequest. I prefer to build that AddFeatureUseCase.Parameters object once, right after the successful write, and keep it in _recordParameters. The retry then posts exactly what the write produced, even if the parameters have been replaced in the meantime. BuildRecordParameters returns null when the asset or the request is missing, which is the same pair of checks that the step condition makes today, so the condition reduces to asking whether there is something to record.

I do not want a second flow definition for the retry, since the order of the steps would then be written down twice. StartFlow builds the one flow for both entries, and the write step gets a condition of its own, IsWriteRequired, which holds while _recordParameters is null. ExecuteUseCaseAsync clears that field, so a normal execution always writes. A retry leaves it filled, so the write is skipped and the post runs. The existing post condition already relies on being evaluated when its step is reached, because OnJobEnd sets what it reads. Skipping the first step should work the same way as skipping the second, but that is the one thing about Flow I would still check.

Take an asset whose write succeeds and whose post fails. Under the present lines the flow fails with the ApiError, the caller gets its failure call, and a new execution goes back through ExecuteJob. Under the new lines the caller gets that same failure call, but FailedStep reads RecordFeature at that moment. RetryRecordFeature returns true and the post goes out with the kept asset and request. If it succeeds, the flow ends in OnSuccess and FailedStep is None.

Now take a job that ends with isSuccessful false and the message "timeout". Today the flow fails with "timeout", and it still does. FailedStep now reads WriteSettings, and RetryRecordFeature returns false without starting anything, because there is no successful write to record. The caller knows that a full execution is the only way forward.

The return value is deliberate. Reporting a refused retry through the failure callback would be misleading while a run is still in progress: the caller would receive a failure and later the real outcome. StartFlow therefore resets FailedStep to None, so a retry requested during a running write or a running post is refused quietly. It also means two posts cannot be started from one failure.

There is a second route to a failure, the OnFail override that takes a string and calls the callback directly, without going through the flow. It is probably used by the base class when the SDK side cannot run the job. If it left FailedStep alone, a RecordFeature value from an earlier run could survive and invite a retry for the wrong asset. Setting it to WriteSettings there is the cautious answer, because it sends the caller back to a full execution, which is all they have today.

A new execution drops a record that was still waiting. I think that is right: the instance handles one run at a time, and a successful new run for the same asset records the feature anyway. A caller that wants to repair an earlier asset has to retry before it starts the next one, and the comment in ExecuteUseCaseAsync should say so. The number of retries is also left to the caller, since each failed retry sets RecordFeature again.

The comments need care too. The file header describes a flow built by ExecuteUseCaseAsync alone, the _flow summary says that this method sets it, and the _featureRequest summary ties the skipping of the post step to that field. All three become wrong or incomplete once StartFlow and _recordParameters exist, so they have to change along with the code.

Tests should pin down four cases. After a failed post, FailedStep is RecordFeature inside the failure callback, and a retry calls AddFeatureUseCase once more while the job is not run again. After a failed write, the retry returns false and the callback hears nothing further. After a success without an asset, nothing is posted and the retry returns false. Finally, a full execution after a failed post does run the job again, which guards the reset at its start.

@@ -1,10 +1,12 @@
 /*
  * Writes commissioning settings to a sensor through its SDK job. When an asset is given, it then
  * records a commissioning-settings feature for that asset through AddFeatureUseCase.
- * ExecuteUseCaseAsync builds a two-step Flow. Each step is moved on or failed from a callback:
+ * ExecuteUseCaseAsync starts a two-step Flow. Each step is moved on or failed from a callback:
  * first the job's OnJobEnd, then AddFeatureUseCase's success or error. The feature request built
  * after a successful write is kept in _featureRequest; it is both posted and returned in the
- * success result. IsSupportedAsync is a separate check that callers can run before starting.
+ * success result. FailedStep tells callers which step failed. When only the record step did,
+ * RetryRecordFeature runs the flow again without a second write to the sensor.
+ * IsSupportedAsync is a separate check that callers can run before starting.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
         {
         }
         
+        /// <summary>
+        /// Where a run stopped: nowhere, before the settings were confirmed as written, or after
+        /// that, when the feature was to be recorded for the asset.
+        /// </summary>
+        public enum ExecutionStep
+        {
+            None,
+            WriteSettings,
+            RecordFeature
+        }
+
         public interface ICallback
         {
             void OnWriteCommissioningSettingsSuccess(WriteCommissioningSettings.Result result);
@@ -46,15 +59,28 @@
         private readonly FeatureFactoryBase _featureFactoryBase;
         
         /// <summary>
-        /// Set by ExecuteUseCaseAsync and used by every callback to move on or stop, so callbacks
-        /// must only arrive after the flow has been started.
+        /// Set by StartFlow and used by every callback to move on or stop, so callbacks must only
+        /// arrive after the flow has been started.
         /// </summary>
         private Flow _flow;
         
         /// <summary>
-        /// Stays null until the job reports success, and while it is null the post step is skipped.
+        /// Null from the start of an execution until the job reports success. It is built even when
+        /// there is no asset to record it for.
         /// </summary>
         private SensorFeatureRequest _featureRequest;
+
+        /// <summary>
+        /// What the record step posts. Null while there is nothing to record, and the step is
+        /// skipped then. Kept after a failed post, so that a retry can post the same again.
+        /// </summary>
+        private AddFeatureUseCase.Parameters _recordParameters;
+
+        /// <summary>
+        /// The step that failed in the last run; None while a run is going on and after a success.
+        /// It is set before OnWriteCommissioningSettingsFail is called, so it can be read there.
+        /// </summary>
+        public ExecutionStep FailedStep { get; private set; }
         
         public WriteCommissioningSettingsUseCase(
             AddFeatureUseCase addFeatureUseCase,
@@ -66,20 +92,51 @@
 
         protected override Task ExecuteUseCaseAsync()
         {
-            // The post step runs only if IsPostSensorFeatureRequired holds, and that condition
-            // depends on _featureRequest, which OnJobEnd sets.
-            _flow = Flow.CreateFlow(
-                FlowTask.New(ExecuteJob),
-                FlowTask.New(PostSensorFeature)
-                    .ExecuteIf(IsPostSensorFeatureRequired));
+            // A new execution always writes, and drops a record of an earlier one that was still
+            // waiting for a retry.
+            _featureRequest = null;
+            _recordParameters = null;
             
-            _flow.Start(OnSuccess, OnFail);
+            StartFlow();
 
             // Returns at once; completion is reported later through the flow's success and fail
             // handlers, not through this task.
             return Task.FromResult(true);
         }
         
+        /// <summary>
+        /// Posts the feature of the last successful write again, without touching the sensor. The
+        /// outcome is reported to the callback of that execution.
+        /// </summary>
+        /// <returns>
+        /// False if FailedStep is not RecordFeature; nothing is started or reported then.
+        /// </returns>
+        public bool RetryRecordFeature()
+        {
+            if (FailedStep != ExecutionStep.RecordFeature)
+            {
+                return false;
+            }
+
+            StartFlow();
+            return true;
+        }
+
+        private void StartFlow()
+        {
+            FailedStep = ExecutionStep.None;
+
+            // Both conditions depend on _recordParameters: it is null when an execution starts and
+            // set by OnJobEnd, while a retry starts with it already set and so skips the write.
+            _flow = Flow.CreateFlow(
+                FlowTask.New(ExecuteJob)
+                    .ExecuteIf(IsWriteRequired),
+                FlowTask.New(PostSensorFeature)
+                    .ExecuteIf(IsPostSensorFeatureRequired));
+
+            _flow.Start(OnSuccess, OnFail);
+        }
+
         private async void ExecuteJob()
         {
             await ExecuteSdkJobAsync();
@@ -95,19 +152,23 @@
                 // asset type throws InvalidCastException here.
                 _featureRequest = _featureFactoryBase.BuildSetCommissioningSettingsFeature(
                     (AssetSensorResponse)Parameters.Asset, true);
+                _recordParameters = BuildRecordParameters();
                 _flow.Next();
             }
             else
             {
+                FailedStep = ExecutionStep.WriteSettings;
                 _flow.Fail(message);
             }
         }
         
         /// <summary>
-        /// String-based failure path; the error text goes to the caller unchanged.
+        /// String-based failure path; the error text goes to the caller unchanged. It counts as a
+        /// failed write, so that a record left by an earlier run is not offered for a retry.
         /// </summary>
         protected override void OnFail(string error)
         {
+            FailedStep = ExecutionStep.WriteSettings;
             Callback?.OnWriteCommissioningSettingsFail(error);
         }
         
@@ -117,20 +178,36 @@
             // OnAddSensorFeatureSuccess or OnAddSensorFeatureError, which move the flow on or fail
             // it.
             await _addFeatureUseCase.ExecuteAsync(
-                new AddFeatureUseCase.Parameters
-                {
-                    Asset = Parameters.Asset,
-                    FeatureRequest = _featureRequest
-                },
+                _recordParameters,
                 this
             );
         }
         
         private bool IsPostSensorFeatureRequired()
         {
+            return _recordParameters != null;
+        }
+
+        private bool IsWriteRequired()
+        {
+            // Something to record at the start of the flow means that the write is already done.
+            return _recordParameters == null;
+        }
+
+        private AddFeatureUseCase.Parameters BuildRecordParameters()
+        {
             // Both are needed: the feature is posted for an asset, and the request exists only
             // after a successful write.
-            return Parameters.Asset != null && _featureRequest != null;
+            if (Parameters.Asset == null || _featureRequest == null)
+            {
+                return null;
+            }
+
+            return new AddFeatureUseCase.Parameters
+            {
+                Asset = Parameters.Asset,
+                FeatureRequest = _featureRequest
+            };
         }
         
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
@@ -140,6 +217,8 @@
         
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
+            // The settings are on the sensor by now, only the record is missing.
+            FailedStep = ExecutionStep.RecordFeature;
             _flow.Fail(error);
         }
 
